Consumers of persistent change monitoring have to keep polling for changes, because those not collected within the retention time may be lost. After each poll they also free the batch they handled. Code written with tasks has no direct way to do either. It must block a thread for both round trips, or wire up the callback-style operations by hand. With many subscriptions, that ties up threads that only wait.

Please let consumers await both steps of the poll cycle, as GetMonitoredChangesAsync and FreeMonitoredChangesBatchAsync. Messages on the wire, existing operations and current implementers must stay as they are.

The part of this contract that runs over and over is the poll cycle. The comment on GetMonitoredChanges tells clients to poll at least as often as the retention time or risk losing changes, and the comment on the free operation says it is typically called once the changes have been retrieved and handled. So a healthy consumer makes two round trips per batch for as long as the subscription lives. Requesting and terminating monitoring belong to the start and end of a subscription, so their cost hardly matters next to that.

The cost I care about is the waiting thread. A synchronous call holds its caller until the reply arrives, and for a poll nearly all of that time is idle. The contract does have Begin and End operations, but a caller working with tasks has to adapt them at every call site, and the tempting shortcut is to wrap the synchronous call in Task.Run, which only moves the blocked thread into the pool. Neither comment mentions that the plain call blocks, so nothing steers a consumer with many subscriptions away from it.

I want to offer the two repeated operations as tasks, built on the Begin and End pairs with Task.Factory.FromAsync. That adapter passes the request to Begin, completes the task from the callback and takes the result from End, so no thread is parked in between. The same operations go out, with the same request objects and the same actions, so a service cannot tell the difference. I leave request and terminate alone: they are not in the loop, and widening the surface for them would not serve this purpose.

The obvious alternative is to declare task-returning operations on the interface itself. I reject that because every implementer would then have to supply them, and the channel proxy calls BeginTerminateChangeMonitoring through a cast of itself to this interface, so it is an implementer that would stop compiling. The contract tests also take this interface by type, and new members would alter the shape they examine. Extension methods in the same namespace leave the interface untouched and work on anything that implements it.

Name lookup needs a thought. If the proxy class, or another implementer, already has its own method called GetMonitoredChangesAsync that accepts the request, C# prefers that instance method when the variable has the concrete type, so existing calls keep their meaning. The new form is then reached through a variable of the interface type. Whether such a method exists on the proxy still has to be checked, but it cannot break either way.

Take a request whose reply takes 200 ms. Today GetMonitoredChanges returns its response after about 200 ms and the caller's thread is held throughout; twenty subscriptions polled in parallel that way hold twenty threads. With the new form the caller gets a pending task once Begin returns, and about 200 ms later that task completes with whatever EndGetMonitoredChanges returns. The twenty waits then need no dedicated threads. A single round trip gets no faster, and each call costs a small task allocation, which is trivial beside a network exchange.

Failures split in two. If Begin throws, for instance because the channel is unusable, FromAsync lets that exception out of the call itself, before any task is returned. If the fault comes from End, the task is faulted and an await rethrows it. Work done inside Begin still happens on the calling thread, probably including serialising the request. I add no cancellation, because the Begin and End pairs offer none and a token that only abandoned the wait would suggest a poll had been stopped when it had not.

A test should use a fake implementation of the interface whose Begin returns an incomplete result. It should check that the task is pending, that the same request instance reached Begin, and that completing the callback yields the very object End returns. A second case should make End throw and expect a faulted task, and both cases should be repeated for the free operation. The existing contract tests should pass without changes, which confirms that the interface has not moved.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using SimCentral.Client.IConfig.NuGet.ASB.Config.V1.Data;
 using SimCentral.Client.IConfig.NuGet.ASB.Consumers.Base.V3.Contracts;
 
@@ -38,6 +39,9 @@
         /// 
         /// Note: The changes have a default retention time of <see cref="RequestPersistentChangeMonitoringResponse.ActualMinimumPollTimeout"/>.  
         /// Clients should poll at least this often, or changes may be lost.
+        /// 
+        /// This call holds the calling thread until the response arrives.  Clients that poll many
+        /// subscriptions should prefer <see cref="PersistentChangePollingExtensions.GetMonitoredChangesAsync"/>.
         /// </summary>
         [OperationContract(Action = "urn:config.asb.iom:1/IProvidePersistentChangeNotifications/GetMonitoredChanges", ReplyAction = "urn:config.asb.iom:1/IProvidePersistentChangeNotifications/GetMonitoredChangesResponse")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -57,6 +61,9 @@
         /// 
         /// Typically, this operation is called after the consumer has retrieved and successfully
         /// handled the monitored changes.
+        /// 
+        /// This call holds the calling thread until the response arrives.  Clients that poll many
+        /// subscriptions should prefer <see cref="PersistentChangePollingExtensions.FreeMonitoredChangesBatchAsync"/>.
         /// </summary>
         [OperationContract(Action = "urn:config.asb.iom:1/IProvidePersistentChangeNotifications/FreeMonitoredChangesBatch", ReplyAction = "urn:config.asb.iom:1/IProvidePersistentChangeNotifications/FreeMonitoredChangesBatchResponse")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -86,4 +93,41 @@
 
         #endregion // Terminate Change Monitoring
     }
+
+    /// <summary>
+    /// Awaitable forms of the two operations that a consumer repeats on every poll of a
+    /// persistent subscription.  No thread is held while a response is outstanding.
+    /// 
+    /// Both use the existing Begin/End operations, so the messages exchanged are the same.
+    /// </summary>
+    public static class PersistentChangePollingExtensions
+    {
+        /// <summary>
+        /// Retrieves any changes since the last retrieval without blocking the calling thread.
+        /// </summary>
+        public static Task<GetMonitoredChangesResponse> GetMonitoredChangesAsync(
+            this IProvidePersistentChangeNotifications channel,
+            GetMonitoredChangesRequest request)
+        {
+            return Task<GetMonitoredChangesResponse>.Factory.FromAsync(
+                channel.BeginGetMonitoredChanges,
+                channel.EndGetMonitoredChanges,
+                request,
+                null);
+        }
+
+        /// <summary>
+        /// Frees a handled batch of monitored changes without blocking the calling thread.
+        /// </summary>
+        public static Task<FreeMonitoredChangesBatchResponse> FreeMonitoredChangesBatchAsync(
+            this IProvidePersistentChangeNotifications channel,
+            FreeMonitoredChangesBatchRequest request)
+        {
+            return Task<FreeMonitoredChangesBatchResponse>.Factory.FromAsync(
+                channel.BeginFreeMonitoredChangesBatch,
+                channel.EndFreeMonitoredChangesBatch,
+                request,
+                null);
+        }
+    }
 }
